The per-frame movement around the rectangle is written out eight times, once per edge and direction. Each copy repeats the same steps: measure the distance to the next corner, carry any overshoot onto the following edge, or else step along the current edge. Only the corner and the axes differ, yet each copy spells out its own arithmetic and signs. One of them even moves in world space while the rest move in self space. The movement should be described once, with each edge giving only its corner, its direction and what follows it, so the eight cases cannot drift apart.

Today `Update` converts the current position to screen coordinates in `tmp` and works out this frame's step as `speed * Time.deltaTime`. It then switches on `mCurEdge` and, inside each of the four cases, on `clockwise`. That gives eight branches. Every branch does the same three things. It computes `triDelta`, the distance from `tmp` to the corner it is heading for. If the step exceeds that distance, it places the object on the next edge at the corner plus the surplus and changes `mCurEdge`. Otherwise it calls `transform.Translate` with the step along `transform.up` or `transform.right`, with a sign.

What differs between branches is a small set of values: the corner the object is heading for, the direction of travel along the current edge, the direction along the edge that follows the corner, and which edge that is. Everything else is copied by hand. Because each copy writes its own subtraction for `triDelta` and its own sum for the overshoot position, a sign slip in any one of them is easy to make and hard to spot. The branches have already drifted once: the clockwise top-edge branch passes `Space.World` to `Translate`, while the seven others use the default self space.

I want a single private method that takes the screen position, the step, the target corner, the travel direction, the next edge's direction and the next edge. Each branch then shrinks to one call that states those four facts about its edge. Inside the method, the distance to the corner is the dot product of `corner - pos` with the travel direction. For an axis-aligned unit direction this picks out exactly the subtraction each branch writes today. Moving up the left edge gives `mRect.w - tmp.y`. Moving down it gives `-(mRect.y - tmp.y)`, which is `tmp.y - mRect.y`. The overshoot position is `corner + (translation - triDelta) * nextDir`. The in-edge step becomes `Translate(translation * (dir.x * transform.right + dir.y * transform.up))`, so it still moves along the transform's own axes.

I checked the eight corners against the current lines before settling on them. Clockwise from the left edge the target is (x, w) moving up, and the next edge runs right. From the top edge it is (z, w) moving right, next down. From the right edge it is (z, y) moving down, next left. From the bottom edge it is (x, y) moving left, next up. Counter-clockwise, the left edge heads for (x, y) moving down, and the surplus is laid out to the right along the bottom edge. The top edge heads for (x, w) moving left, with the surplus going down the left edge. The right edge heads for (z, w) moving up, with the surplus going left along the top. The bottom edge heads for (z, y) moving right, with the surplus going up the right edge. Each of these matches the `ScreenPosToNGUIPos` argument and the `mCurEdge` assignment in the branch it replaces.

There is another way to remove the repetition. I could keep per-edge tables of corners and directions indexed by `mCurEdge` and flip them for counter-clockwise. That would hide the corner values behind array lookups and make the clockwise and counter-clockwise pairs harder to read side by side. Keeping the switch, with one named call per edge and direction, keeps each edge's geometry readable at the place where it is chosen.

The `Space.World` in the clockwise top-edge branch is the one place where unifying could change behaviour. `Start` sets `transform.rotation` to `Quaternion.identity`, which is the world rotation. So `transform.right` equals the world x axis, and a self-space translate rotates the vector by nothing. Both spaces therefore move the object identically while the rotation stays at identity, and the shared self-space call keeps that. The comment in `Start` about resetting rotation so `transform.up` and `transform.right` match the screen axes stays true. The long comment in the clockwise left-edge branch explains `triDelta` and the carry-over of surplus distance. It belongs with the shared method, so I move it there and drop it from the branch.

Here is a worked example with `mRect` = (10, 20, 110, 70), moving clockwise on the left edge with `tmp` = (10, 65) and a step of 8. The present code computes `triDelta` = 70 − 65 = 5, sees 8 > 5, places the object at screen (10 + 8 − 5, 70) = (13, 70) and switches to `TOP_EDGE`. The new method takes corner (10, 70) and direction (0, 1). The dot product of (0, 5) with (0, 1) is 5, the overshoot branch runs, and the position is (10, 70) + 3·(1, 0) = (13, 70) with the same next edge.

A second example is counter-clockwise on the bottom edge with `tmp` = (105, 20) and a step of 2. Both versions get a distance of 110 − 105 = 5 and do not overshoot. The old code translates by `2 * transform.right`. The new code translates by 2 · (1 · `transform.right` + 0 · `transform.up`), which is the same vector.

For the edge cases, the comparison stays a strict `translation > triDelta`, so a step that lands exactly on the corner still translates and the turn happens on the next frame, as now. The dot product with zero components adds only zeros, so `triDelta` is bit-identical to today's subtraction. The overshoot position is grouped as `corner + (translation - triDelta)` rather than `mRect.x + translation - triDelta`, so the x or y can differ in the last floating-point bit, which is not visible on screen. The step is still compared in the same units as before, because `tmp` and `translation` are computed exactly as they are now. `Edge` is private and so is the new method, so the public fields `rectWidget`, `rect`, `speed` and `clockwise` and all scene setup are unaffected.

A test should run each of the eight edge and direction combinations once with a step below the remaining distance and once above it. It should check that the resulting screen position and `mCurEdge` match the table above. In particular, the clockwise top edge should keep moving purely along x now that it shares the self-space translate.

@@ -37,6 +37,20 @@
         mCurEdge = Edge.LEFT_EDGE;
     }
 
+    // Moves translation along dir towards corner. triDelta is the distance left to the corner.
+    // When this frame's step overshoots, the surplus is carried along nextDir onto nextEdge, so
+    // turning a corner loses no distance. For example, with 5 left and a step of 8, the object is
+    // placed 3 along the next edge.
+    void MoveAlongEdge(Vector2 pos, float translation, Vector2 corner, Vector2 dir, Vector2 nextDir, Edge nextEdge) {
+        float triDelta = Vector2.Dot(corner - pos, dir);
+        if(translation > triDelta) {
+            this.transform.position = NGUIHelper.ScreenPosToNGUIPos(corner + (translation - triDelta) * nextDir);
+            mCurEdge = nextEdge;
+        } else {
+            this.transform.Translate(translation * (dir.x * this.transform.right + dir.y * this.transform.up));
+        }
+    }
+
     void Update() {
         Vector2 tmp = NGUIHelper.NGUIPosToScreenPos(transform.position);
         // Distance to move this frame, at speed units per second.
@@ -47,82 +61,30 @@
         switch(mCurEdge) {
         case Edge.LEFT_EDGE:
             if(this.clockwise) {
-                // triDelta is the distance left to the corner. When this frame's step overshoots,
-                // the surplus is carried onto the next edge, so turning a corner loses no
-                // distance. For example, with 5 left and a step of 8, the object is placed 3 along
-                // the next edge.
-                float triDelta = mRect.w - tmp.y;
-                if(translation > triDelta) {
-                    this.transform.position = NGUIHelper.ScreenPosToNGUIPos(new Vector2(mRect.x + translation - triDelta, mRect.w));
-                    mCurEdge = Edge.TOP_EDGE;
-                } else {
-                    this.transform.Translate(translation * this.transform.up);
-                }
+                MoveAlongEdge(tmp, translation, new Vector2(mRect.x, mRect.w), Vector2.up, Vector2.right, Edge.TOP_EDGE);
             } else {
-                float triDelta = tmp.y - mRect.y;
-                if(translation > triDelta) {
-                    this.transform.position = NGUIHelper.ScreenPosToNGUIPos(new Vector2(mRect.x + translation - triDelta, mRect.y));
-                    mCurEdge = Edge.BOTTOM_EDGE;
-                } else {            
-                    this.transform.Translate(-translation * this.transform.up);
-                }
+                MoveAlongEdge(tmp, translation, new Vector2(mRect.x, mRect.y), -Vector2.up, Vector2.right, Edge.BOTTOM_EDGE);
             }
             break;
         case Edge.TOP_EDGE:
             if(this.clockwise) {
-                float triDelta = mRect.z - tmp.x;
-                if(translation > triDelta) {
-                    this.transform.position = NGUIHelper.ScreenPosToNGUIPos(new Vector2(mRect.z, mRect.w - (translation - triDelta)));
-                    mCurEdge = Edge.RIGHT_EDGE;
-                } else {
-                    this.transform.Translate(translation * this.transform.right, Space.World);
-                }
+                MoveAlongEdge(tmp, translation, new Vector2(mRect.z, mRect.w), Vector2.right, -Vector2.up, Edge.RIGHT_EDGE);
             } else {
-                float triDelta = tmp.x - mRect.x;
-                if(translation > triDelta) {
-                    this.transform.position = NGUIHelper.ScreenPosToNGUIPos(new Vector2(mRect.x, mRect.w - (translation - triDelta)));
-                    mCurEdge = Edge.LEFT_EDGE;
-                } else {
-                    this.transform.Translate(-translation * this.transform.right);
-                }
+                MoveAlongEdge(tmp, translation, new Vector2(mRect.x, mRect.w), -Vector2.right, -Vector2.up, Edge.LEFT_EDGE);
             }
             break;
         case Edge.RIGHT_EDGE:
             if(this.clockwise) {
-                float triDelta = tmp.y - mRect.y;
-                if(translation > triDelta) {
-                    this.transform.position = NGUIHelper.ScreenPosToNGUIPos(new Vector2(mRect.z - (translation - triDelta), mRect.y));
-                    mCurEdge = Edge.BOTTOM_EDGE;
-                } else {
-                    this.transform.Translate(-translation * this.transform.up);
-                }
+                MoveAlongEdge(tmp, translation, new Vector2(mRect.z, mRect.y), -Vector2.up, -Vector2.right, Edge.BOTTOM_EDGE);
             } else {
-                float triDelta = mRect.w - tmp.y;
-                if(translation > triDelta) {
-                    this.transform.position = NGUIHelper.ScreenPosToNGUIPos(new Vector2(mRect.z - (translation - triDelta), mRect.w));
-                    mCurEdge = Edge.TOP_EDGE;
-                } else {
-                    this.transform.Translate(translation * this.transform.up);
-                }
+                MoveAlongEdge(tmp, translation, new Vector2(mRect.z, mRect.w), Vector2.up, -Vector2.right, Edge.TOP_EDGE);
             }
             break;
         case Edge.BOTTOM_EDGE:
             if(this.clockwise) {
-                float triDelta = tmp.x - mRect.x;
-                if(translation > triDelta) {
-                    this.transform.position = NGUIHelper.ScreenPosToNGUIPos(new Vector2(mRect.x, mRect.y + translation - triDelta));
-                    mCurEdge = Edge.LEFT_EDGE;
-                } else {
-                    this.transform.Translate(-translation * this.transform.right);
-                }
+                MoveAlongEdge(tmp, translation, new Vector2(mRect.x, mRect.y), -Vector2.right, Vector2.up, Edge.LEFT_EDGE);
             } else {
-                float triDelta = mRect.z - tmp.x;
-                if(translation > triDelta) {
-                    this.transform.position = NGUIHelper.ScreenPosToNGUIPos(new Vector2(mRect.z, mRect.y + translation - triDelta));
-                    mCurEdge = Edge.RIGHT_EDGE;
-                } else {
-                    this.transform.Translate(translation * this.transform.right);
-                }
+                MoveAlongEdge(tmp, translation, new Vector2(mRect.z, mRect.y), Vector2.right, Vector2.up, Edge.RIGHT_EDGE);
             }
             break;
         default:
